Insertion and removal in the linked list spell out separate pointer updates for an empty list, a single node, the head, the tail and the middle, and each operation repeats them in its own way. Several of those cases produce the same result, so anyone changing the link handling must keep many near-identical branches in step, and a slip in one would corrupt the list only at certain positions. Inserting should follow one rule whatever the position, and removing should likewise treat both ends alike. Callers must see the same nodes, order, returned values and failures as today.

The behaviour of this list is sound as far as I can tell from the insertion and removal code. What bothers me is how it is expressed. `K` has a branch for the empty list and otherwise forwards to `Ip`. `In` has three ways of wiring a new node, `Ip` has three more, and `O` has three ways of taking one out. That is a lot of branching for what is always the same act: a node goes between two neighbours, or leaves them.

Some of the branches are not even distinct. In `In`, the branch for a single node sets `head` to the new node, points `head.q` at `tail` and `tail.g` at `head`. The branch beside it, for a head with something behind it, sets `head.g`, `created.q` and then `head`. When head and tail are the same node, those two sequences leave identical links. The comment explaining the single-node case is true, but the case needs no treatment of its own. `Ip` has the mirror image of this around `tail`.

The rule underneath all of it is short. A new node has a `previous` and a `next`, either of which may be absent. If there is no `previous` because we are in front of the head, the head moves; otherwise `previous.q` has to point at the new node. The same holds on the other side with `tail` and `next.g`. These two questions are independent, and treating them as independent is what makes the nested cases disappear.

So I want one private method, `Link`, which takes the two neighbours and the data, creates the node, wires it and returns it. `In` becomes a call with `node.g` and `node`, `Ip` a call with `node` and `node.q`, and `K` a call with `tail` and null. The public signatures stay exactly as they are, since other classes call them.

The test for being at an end needs care. The obvious choice is to ask whether `previous` is null and, if so, move the head. For members of the list that works, because the head has no `g`. But `O` clears both links of a node it removes, so a removed node also has a null `g`. If somebody passes such a node to `In`, a null test would make the new node the head and hang the list off a stale node, dropping the real contents without a sound. Today that call fails with a null reference at `previous.q`.

I therefore compare with the list's own ends: the new node becomes the head when `next == head`, and the tail when `previous == tail`. For a removed node in a non-empty list, `next` is that node and not the head, so `Link` goes on to `previous.q` and fails as it does now. The comparison also covers the empty list without extra code: `head`, `tail` and both neighbours are null, both comparisons are true, and the new node becomes both ends. That is the same state the special branch in `K` produces.

Order matters too, in one corner. Suppose the list is empty and `Ip` is given a node that was removed earlier. Its `q` is null and so is `head`, so the comparison for the head succeeds although the call is invalid. If I assigned `head` at that point and then failed on `next.g`, the list would be left with a head and no tail. The present code throws in that situation with both ends still null. To keep that, I evaluate both comparisons first, write the neighbours' links next, and move `head` and `tail` only at the very end.

A null `node` is the other invalid input worth a thought. On an empty list, `In` currently takes its head branch, assigns `head`, and then fails because `tail` is null. With the neighbours read from `node` up front, the same call still fails with a null reference, just before anything is assigned. I see no reason to add an explicit check or a different exception; the kind of failure is the same and the list is merely left in a better state.

Take a list holding a single node with data "a", and insert "x" before it. Under the present lines `head == tail` is true, so the first branch runs and leaves "x" as head, "a" as tail, with "x".q at "a" and "a".g at "x". With `Link`, `previous` is null and `next` is "a". `next == head` is true, `previous == tail` is false because the tail is "a", so "a".g is set to the new node and then `head` moves. The links are the same, and the tail is untouched in both.

Removal gets the same treatment, though it needs no helper. `O` can read `previous` and `next` from the node and settle each side by itself: the head moves to `next` or `previous.q` is set to `next`, then the tail moves to `previous` or `next.g` is set to `previous`. For "a", "b", "c", removing "b" takes the last branch today and sets "a".q to "c" and "c".g to "a"; the two independent checks do exactly that. For a sole node both neighbours are null, so both ends become null, where the present code gets there through a nested check in the head branch.

The head and tail cases in `O` also come out equal. When the head leaves, today's code explicitly nulls the new head's `g`; in the new form `next.g` receives `previous`, which is null for a head, so the value is the same. Removing the tail is symmetrical. Removing a node a second time still fails at `previous.q`, because it is not the head and its `g` has been cleared. The clearing of the node's links and the return of its data follow afterwards as before.

This does lean on an invariant that was only implicit: the head's `g` and the tail's `q` are null while the nodes are in the list. The old code re-established it by writing null in places; the new code carries it over from the nodes themselves. I want that stated next to the two fields, because they are public and anything writing them from outside would undermine it. The summary of `O` also has to change, since it explains the empty result through a head branch that no longer decides it alone.

The callers I know of fit this well. `NeI` uses `K` when its list is empty and otherwise inserts before the first node or after a given one, and it hands back what `O` returns. `NeT` removes a chunk and appends one with `K`. None of them needs to change. I considered replacing the null ends with permanent boundary nodes, which would remove even the two comparisons, but code that walks `q` until null would then run into a node carrying no data, and that is probably how some of these callers iterate.

A test should build lists of zero, one, two and three nodes, insert before and after every member and remove every member, and after each step compare the data read forwards through `q` with that read backwards through `g`. The backward walk is the valuable half, as a missed `g` is invisible from the front. It should also pin that `K` on an emptied list sets both ends to the new node, and that using an already removed node with `In`, `Ip` or `O` throws and leaves the first and last node where they were, including when the list is empty.

@@ -25,107 +25,40 @@
 
         public mF K(object data)
         {
-            if (tail == null)
-            {
-                head = new mF(data);
-                tail = head;
-                return head;
-            }
-
-            return Ip(tail, data);
+            return Link(tail, data, null);
         }
 
+        /// <summary>
+        /// Inserts data in front of node, which must belong to this list, and returns the new node.
+        /// </summary>
         public mF In(mF node, object data)
         {
-            mF created = new mF(data);
-
-            if (node == head)
-            {
-                // With a single node, head and tail are the same node, so the new head is linked
-                // to it from both sides.
-                if (head == tail)
-                {
-                    head = created;
-                    head.q = tail;
-                    tail.g = head;
-                }
-                else
-                {
-                    head.g = created;
-                    created.q = head;
-                    head = created;
-                }
-            }
-            else
-            {
-                mF previous = node.g;
-                created.q = node;
-                node.g = created;
-                previous.q = created;
-                created.g = previous;
-            }
-
-            return created;
+            return Link(node.g, data, node);
         }
 
+        /// <summary>
+        /// Inserts data behind node, which must belong to this list, and returns the new node.
+        /// </summary>
         public mF Ip(mF node, object data)
         {
-            mF created = new mF(data);
-
-            if (node == tail)
-            {
-                if (head == tail)
-                {
-                    tail = created;
-                    head.q = tail;
-                    tail.g = head;
-                }
-                else
-                {
-                    tail.q = created;
-                    created.g = tail;
-                    tail = created;
-                }
-            }
-            else
-            {
-                mF next = node.q;
-                node.q = created;
-                created.g = node;
-                created.q = next;
-                next.g = created;
-            }
-
-            return created;
+            return Link(node, data, node.q);
         }
 
         /// <summary>
         /// Unlinks node, which must belong to this list, and moves head or tail when it sits at an
-        /// end. It then clears the node's links and returns its data. A sole node is both head and
-        /// tail, so the head branch empties the list.
+        /// end. It then clears the node's links and returns its data. Each end is settled on its
+        /// own, so removing a sole node, which is both head and tail, empties the list.
         /// </summary>
         public object O(mF node)
         {
-            if (node == head)
-            {
-                head = head.q;
-                if (head == null) tail = null;
-                else head.g = null;
-            }
-            else if (node == tail)
-            {
-                tail = node.g;
-                if (tail == null) head = null;
-                else tail.q = null;
-            }
-            else
-            {
-                mF previous = node.g;
-                mF next = node.q;
+            mF previous = node.g;
+            mF next = node.q;
 
-                previous.q = next;
-                next.g = previous;
-            }
+            if (node == head) head = next;
+            else previous.q = next;
+
+            if (node == tail) tail = previous;
+            else next.g = previous;
             
             node.g = node.q = null;
             return node.d;
@@ -176,11 +109,40 @@
             return items;
         }
 
+        /// <summary>
+        /// Creates a node for data between two neighbours and returns it; every insertion goes
+        /// through here. previous is null in front of the head and next is null behind the tail.
+        /// In an empty list both are null, and the new node becomes head and tail at once.
+        /// </summary>
+        private mF Link(mF previous, object data, mF next)
+        {
+            mF created = new mF(data);
+            created.g = previous;
+            created.q = next;
+
+            // Compared with the ends rather than with null, because a removed node has null links
+            // too and must not be taken for an end of the list.
+            bool becomesHead = next == head;
+            bool becomesTail = previous == tail;
+
+            // The neighbours come first, so that a removed node fails here before head or tail
+            // has moved.
+            if (!becomesHead) previous.q = created;
+            if (!becomesTail) next.g = created;
+
+            if (becomesHead) head = created;
+            if (becomesTail) tail = created;
+
+            return created;
+        }
+
         private mF head = null;
         private mF tail = null;
 
         internal sealed class mF
         {
+            // Within a list, g is null only on the head and q only on the tail. Insertion and
+            // removal carry these nulls over to the new ends, so they must stay intact.
             public mF g = null;
             public mF q = null;
             public object d = null;
